The test that runs `DispositionDispoJob` a second time after a failed run accepts any `NotSupportedException` from either run and never looks at the task log. It would still pass if a run failed earlier for an unrelated reason. The test should prove that each run gets as far as the bulk-copy check and logs its own start and failure, as strictly as the single-run test does. Otherwise a lock regression could hide behind it.

The rerun test exists to show that a failed run gives the company's lock back, so that a run from another session prepares the data again instead of skipping. Today it only calls `Assert.IsType<NotSupportedException>` on the result of each run. If the second run skips and returns normally, `Record.Exception` yields null and the test fails, so that case is covered. What is not covered is a second run that stops somewhere else with an exception of the same type.

`NotSupportedException` is a general framework type, so its type alone does not identify the bulk-copy check. Suppose the second run throws a `NotSupportedException` with the message "Specified method is not supported." before it prepares anything. The present assertion accepts it, although the run never reached the point that the test is about. Once the message is compared with "Only SqlConnection Supported", the same exception fails the test. The first run needs the same check, because a first run that fails too early probably never takes the lock, and then the rerun proves nothing.

The single-run test already asserts both the message and the logged statuses, so the right measure is in place and only has to apply to the rerun as well. I could copy those assertions twice into the rerun test, but then the message and the SQL would stand in three places and could drift apart. Two small private helpers keep one definition of stopping at the check and one of the expected log. I leave the `catalog.Run` calls in the tests, because each one shows which session is running.

The log makes the rerun claim more precise. After the first run the statuses for the task should be "Start", "Fehler". After the second run they should be "Start", "Fehler", "Start", "Fehler", since both sessions open the same `file`. If the second run threw the right exception but logged nothing, the present test would pass, whereas the new expectation would find two rows instead of four. Checking the log after each run also shows which of the two runs went wrong.

The four-row expectation rests on the first session's log rows being committed and visible to the second, and on `ID` increasing across sessions. Both are probably so, because the lock itself has to be seen across the two sessions, but this still has to be checked by running the test. I read through `second` after the second run on purpose, so that the query covers what another session sees and not just what `first` wrote itself.

The log helper takes an `IDbConnection`, which is the type that Dapper's `Query` extends, so `System.Data` has to be imported. The expected statuses come in as a `params` array, which suits both the two-row and the four-row case. The single-run test keeps the same exception type, message, query and expected statuses, and merely reaches them through the helpers. The comment above the rerun test should also say that the second run reaches the same check and logs its own entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Linq;
 using System.Threading;
 using belnetor.GeplanteAufgaben.Extensibility;
@@ -22,16 +23,13 @@
             {
                 var ex = Record.Exception(() => catalog.Run("DispositionDispoJob", "IndexReorganize:=0", man, man.Id,
                     man.MainDevice.ConnectionAdoNet.RealConnection, CancellationToken.None, null));
-                var conn = man.MainDevice.RealConnection();
-                Assert.IsType<NotSupportedException>(ex);
-                Assert.Equal("Only SqlConnection Supported", ex.Message);
-                Assert.Equal(new[] { "Start", "Fehler" },
-                    conn.Query<string>("select Status from abaGeplanteAufgabenLog where TaskKey = 'DispositionDispoJob' order by ID"));
+                AssertStoppedAtBulkCopy(ex);
+                AssertLoggedStatuses(man.MainDevice.RealConnection(), "Start", "Fehler");
             }
         }
 
         // TASK-03: a run that failed gives the company's lock back, so the next run (another session, the first still
-        // open) prepares again instead of skipping.
+        // open) prepares again instead of skipping: it reaches the same check and logs its own Start and Fehler.
         [Fact]
         public void DispositionDispoJob_RunsAgainAfterFailedRun()
         {
@@ -41,12 +39,29 @@
             using (var first = DispoDatabase.Open(file))
             using (var second = DispoDatabase.Open(file))
             {
-                Assert.IsType<NotSupportedException>(Record.Exception(() => catalog.Run("DispositionDispoJob", "IndexReorganize:=0", first, first.Id,
-                    first.MainDevice.ConnectionAdoNet.RealConnection, CancellationToken.None, null)));
-                var ex = Record.Exception(() => catalog.Run("DispositionDispoJob", "IndexReorganize:=0", second, second.Id,
+                var firstEx = Record.Exception(() => catalog.Run("DispositionDispoJob", "IndexReorganize:=0", first, first.Id,
+                    first.MainDevice.ConnectionAdoNet.RealConnection, CancellationToken.None, null));
+                AssertStoppedAtBulkCopy(firstEx);
+                AssertLoggedStatuses(first.MainDevice.RealConnection(), "Start", "Fehler");
+
+                var secondEx = Record.Exception(() => catalog.Run("DispositionDispoJob", "IndexReorganize:=0", second, second.Id,
                     second.MainDevice.ConnectionAdoNet.RealConnection, CancellationToken.None, null));
-                Assert.IsType<NotSupportedException>(ex);
+                AssertStoppedAtBulkCopy(secondEx);
+                AssertLoggedStatuses(second.MainDevice.RealConnection(), "Start", "Fehler", "Start", "Fehler");
             }
+        }
+
+        // The type alone is not enough: only the message tells the bulk-copy check from any other NotSupportedException.
+        private static void AssertStoppedAtBulkCopy(Exception ex)
+        {
+            Assert.IsType<NotSupportedException>(ex);
+            Assert.Equal("Only SqlConnection Supported", ex.Message);
+        }
+
+        private static void AssertLoggedStatuses(IDbConnection conn, params string[] expected)
+        {
+            Assert.Equal(expected,
+                conn.Query<string>("select Status from abaGeplanteAufgabenLog where TaskKey = 'DispositionDispoJob' order by ID"));
         }
     }
 }
